Turning on IgnoreCancellationToken during a rollback or a deletion does not fully protect that work from cancellation. Only the explicit ThrowIfCancellationRequested check honours the flag. The CancellationToken property still returns the live token, and code that hands it to async library calls is still aborted once a cancel has been requested. That can break a rollback part-way through, which is exactly what the flag exists to prevent. While the flag is set, the token should not cancel either. A request made in that window should stay pending and take effect once the flag is cleared.

Today the class keeps one CancellationTokenSource per settings instance. It exposes the cancellation state in two ways. ThrowIfCancellationRequested checks IgnoreCancellationToken first and only then asks the token to throw. The CancellationToken property returns _cancellationSource.Token unconditionally. So the flag described as "whether cancellation requests are ignored, as during a rollback or a deletion" only covers the first way.

This matters because the token is passed directly into library calls. The NuGet helper calls GetResourceAsync with Settings.Cnf.CancellationToken. Other IO or database code probably does the same. Suppose a rollback sets IgnoreCancellationToken to true and CancelOperation has already been called, or is called during the rollback. Every explicit check then passes, but any awaited call that received the token throws OperationCanceledException. The rollback is interrupted by the very request it was meant to ignore. The cause is that the ignore rule lives only inside ThrowIfCancellationRequested and not at the single point where the token is handed out.

My fix is to make the CancellationToken property honour the flag. While IgnoreCancellationToken is true it returns CancellationToken.None, which can never be cancelled. Otherwise it returns the source's token. Since the property body already reads as a member named CancellationToken, I qualify the static as System.Threading.CancellationToken.None so the name clearly refers to the type and not the property.

Once the property carries the rule, ThrowIfCancellationRequested no longer needs its own if. It can call CancellationToken.ThrowIfCancellationRequested() directly. With the flag set, that is None and does nothing. With the flag cleared, it is the real token and throws if CancelOperation was called. That matches the current behaviour exactly, and the rule now lives in one place, so the two paths cannot drift apart again.

I considered two alternatives. One is to reset or recreate the source when the flag changes. The existing comments, though, deliberately say the source is never reset and that a pending cancellation is skipped, not cleared. Recreating it would silently drop a user's cancel. The other is to make callers check the flag before passing the token. That would spread the rule to every call site, which is how the gap appeared in the first place. Returning None keeps the source untouched, so a cancel requested during the rollback still applies once the flag goes back to false. I update the comments on the field, on IgnoreCancellationToken, on the property and on CancelOperation to say this.

One edge case is timing. The flag is read when the token is obtained, not when it is observed. A token taken before the flag was set still reacts to CancelOperation. A None taken while the flag was set never reacts, even after the flag is cleared. That is the behaviour a rollback step wants: work started inside the protected window finishes. I state it in a remark on the property so nobody expects a captured token to follow later flag changes. Callers that read Settings.Cnf.CancellationToken at each call, as the NuGet helper does, get the right token for the moment of the call. Nothing public is renamed, and the property type stays CancellationToken, so every caller compiles as before.

For example, take a rollback with IgnoreCancellationToken true after CancelOperation has run. Today, GetResourceAsync receives a token whose IsCancellationRequested is true and throws OperationCanceledException, while ThrowIfCancellationRequested does not throw. After the change, GetResourceAsync receives None and completes, and ThrowIfCancellationRequested still does not throw. With the flag false and no cancel requested, both versions return the source's live token and nothing throws.

A test should pin four things down. First, with the flag set, CancellationToken.CanBeCanceled is false and IsCancellationRequested is false after CancelOperation. Second, clearing the flag afterwards yields a token with IsCancellationRequested true, and ThrowIfCancellationRequested then throws. Third, with the flag cleared throughout, the token and the check behave exactly as now. Fourth, a token captured before the flag is set still observes a later CancelOperation.

@@ -13,7 +13,10 @@
     {
         /// <summary>
         /// Each settings instance has its own source. CancelOperation cancels it and nothing here
-        /// resets it, so the token stays cancelled for the rest of the run.
+        /// resets it, so the source stays cancelled for the rest of the run. While
+        /// IgnoreCancellationToken is set, the CancellationToken property hands out
+        /// CancellationToken.None instead of this source's token, so work started then is not
+        /// cancelled by it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationSource = new();
 
@@ -95,13 +98,33 @@
 
         /// <summary>
         /// Gets or sets whether cancellation requests are ignored, as during a rollback or a deletion.
+        /// The flag applies both to <see cref="ThrowIfCancellationRequested"/> and to the token returned
+        /// by <see cref="CancellationToken"/>, so work that receives the token is not aborted either.
         /// </summary>
         public bool IgnoreCancellationToken { get; set; }
 
         /// <summary>
         /// Gets the token that signals the cancellation of the operation.
+        /// While <see cref="IgnoreCancellationToken"/> is set, this is <see cref="System.Threading.CancellationToken.None"/>,
+        /// which can never be cancelled; otherwise it is the token of this run's source.
         /// </summary>
-        public CancellationToken CancellationToken => _cancellationSource.Token;
+        /// <remarks>
+        /// The flag is read when the token is obtained. A token obtained before the flag was set keeps
+        /// observing cancellation, and a token obtained while it was set never does, even after the flag is cleared.
+        /// </remarks>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                if (IgnoreCancellationToken)
+                {
+                    // A pending cancellation is skipped, not cleared; the source keeps its state.
+                    return System.Threading.CancellationToken.None;
+                }
+
+                return _cancellationSource.Token;
+            }
+        }
 
         /// <summary>
         /// Gets the number of retries of an IO operation.
@@ -120,16 +143,16 @@
         {
             // While cancellations are ignored, a pending cancellation is skipped, not cleared.
             // Once the flag is set back to false, the next check throws.
-            if (!IgnoreCancellationToken)
-            {
-                // This throws OperationCanceledException only if CancelOperation has been called
-                // on this instance.
-                CancellationToken.ThrowIfCancellationRequested();
-            }
+            // The CancellationToken property returns CancellationToken.None while the flag is set,
+            // so this throws OperationCanceledException only if cancellations are not ignored and
+            // CancelOperation has been called on this instance.
+            CancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
         /// Requests the cancellation of the operation.
+        /// A request made while <see cref="IgnoreCancellationToken"/> is set stays pending and takes effect
+        /// for the checks made and the tokens obtained after the flag is cleared.
         /// </summary>
         public void CancelOperation() => _cancellationSource.Cancel();
 
